The object cache ties a key to its place in the eviction order only by comparing values. When two keys hold equal values, taking one out can disturb the other's place, and eviction can forget the wrong key. A push rejected for a duplicate key still leaves its value behind, and a stored null makes later calls throw. Every successful lookup also walks all entries and constructs a value it throws away. Each key should keep its own entry throughout, null values should work, and a rejected push should still throw but leave the contents as they were. Normal use must otherwise behave as now.

The cache keeps two structures that know nothing about each other. `m_listCache` holds bare values in insertion order, and `m_dictIndex` maps a key to a value. Neither can lead to the matching element of the other, so both `GetObject` and the eviction part of `PushIntoCache` have to rebuild the link by searching with `Equals`. That is slow, but the more serious point is that a value is not an identity: nothing in the class stops two keys from holding equal values.

`GetObject` shows this most clearly. It takes `obj` from the dictionary, copies the entire list, scans it to the end and keeps the last equal element in `item`. It then calls `m_listCache.Remove(item)`, which removes the first equal element, not the one the scan settled on. So the scan chooses one occurrence and the removal takes another, whenever there is more than one.

Take `int` keys and values with a cache size of 4. I push 10 under key 1, 20 under key 2 and 10 under key 3, then call `GetObject(3)`. It returns 10 correctly, but the list loses its front element and becomes 20, 10. Key 1 now sits in the newest position although it is the oldest. Pushing 40 under key 4 and 50 under key 5 brings the dictionary count to 4, and the value evicted and returned is 20. It should be 10, the value of key 1. With each key tied to its own node, `GetObject(3)` unlinks the last node, the list stays 10, 20, and the same two pushes evict 10.

Eviction has the mirror problem. It pops the first list value and then walks `m_dictIndex` for the first pair whose value equals it. Dictionary enumeration order is not something to rely on, particularly after removals, so with equal values the key forgotten may be a newer one. If no pair matches, `key` stays at `default(K)`, and the code goes on to remove that key if it happens to exist. For integer keys that is 0, a perfectly ordinary key; for a reference type key it is null, and `ContainsKey` throws.

That no-match case can really be reached. `PushIntoCache` calls `AddLast` before `m_dictIndex.Add`, and `Add` throws on a key that is already present. With size 3, pushing A under key 1 and then B under key 1 again throws, yet the list now holds A and B while the dictionary holds only key 1. Pushing C under key 2 and D under key 3 evicts A. Pushing E under key 4 then pops B, which no key refers to, so nothing leaves the dictionary unless key 0 exists. If I index first and append second, the exception still comes out as today, but the list is untouched when it does, and the push of E evicts C along with key 2.

There are two smaller consequences of searching by value. A null stored as a value makes `v.Equals(obj)` throw in `GetObject`, even when another key is being fetched, and `kv.Value.Equals(pop)` throws once the null itself is due for eviction. Also, `new V()` builds an instance only to give `item` a starting value. I know the cache is used with `GameObject` values by the particle effect manager, and in Unity constructing one of those puts an empty object into the scene, so every hit there probably leaves litter behind.

The fix I want is to store the link instead of searching for it. The list holds key and value together as a `KeyValuePair<K, V>`, and the dictionary maps each key to its `LinkedListNode`. `GetObject` then finds the node, drops the key and unlinks exactly that node. Eviction takes the first pair, which carries its own key, and removes that key. No value is compared anywhere, so equal values and nulls stop mattering, and neither operation scans the entries any more.

I considered keeping the current structures and only repairing the searches, for example by making the removal take the last match too. That still guesses when values are equal: the last occurrence is wrong if the caller asks for the older key. Reference comparison would not help either, since the same object can be pushed under two keys and value types have no reference identity. A small entry class of my own would work, but the standard pair already says all that is needed.

Some things have to stay as they are. The count check against `m_iCacheSize` is the same, so a size of 3 still keeps two entries and evicts on the third push, and a size of 1 still hands back the value just pushed. An unknown key still gives `default(V)`. Reading the pair from the node after unlinking it is safe, because removal from a `LinkedList` clears the links, not the value.

The `new()` constraint on `V` is no longer needed once the throwaway instance is gone. I leave it in place, because relaxing the type's public contract is a separate decision and the one use I know of satisfies it anyway. `System.Linq` served only the `ToList` call, so its import goes. The opening comment says the dictionary indexes values by key, which would become false, so it has to describe nodes instead.

Tests should pin down the equal-value sequence above, checking that the eviction returns 10 and that key 2 is still retrievable afterwards. A second should push a duplicate key, expect the `ArgumentException`, and confirm that later evictions never return the rejected value. A third should store a null beside a normal value, fetch the normal one, and let the null be evicted without an exception. A counting constructor on a test type would show that a hit creates no instance, and a plain run with distinct values at size 3 guards the ordinary order.

@@ -1,22 +1,24 @@
 /*
- * Keeps values in insertion order in a linked list and indexes them by key in a dictionary.
+ * Keeps key/value pairs in insertion order in a linked list and indexes the list nodes by key in
+ * a dictionary, so a key always leads to its own entry, even when several values are equal.
  * PushIntoCache appends a value. Once the dictionary count reaches the cache size, it evicts and
  * returns the oldest value, so at most cacheSize - 1 entries stay. GetObject removes the value
  * under its key from both structures and hands it back, or returns default when the key is absent.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 public sealed class IzObjectCache<K, V> where V : new()
 {
-    private readonly LinkedList<V> m_listCache;
-    private Dictionary<K, V> m_dictIndex;
+    // Oldest entry first. Each pair carries its key, so eviction knows what to drop from the index.
+    private readonly LinkedList<KeyValuePair<K, V>> m_listCache;
+    // Every node in here is linked in m_listCache, and the other way round.
+    private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> m_dictIndex;
 
     private readonly int m_iCacheSize;
     public IzObjectCache(int cacheSize)
     {
-        m_listCache = new LinkedList<V>();
-        m_dictIndex = new Dictionary<K, V>(cacheSize);
+        m_listCache = new LinkedList<KeyValuePair<K, V>>();
+        m_dictIndex = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>(cacheSize);
         m_iCacheSize = cacheSize;
     }
 
@@ -36,26 +38,14 @@
 
     public V GetObject(K idx)
     {
-        if (m_dictIndex.ContainsKey(idx))
+        LinkedListNode<KeyValuePair<K, V>> node;
+        if (m_dictIndex.TryGetValue(idx, out node))
         {
-            var obj = m_dictIndex[idx];
             m_dictIndex.Remove(idx);
+            // Unlinks exactly this entry; the node keeps its pair afterwards.
+            m_listCache.Remove(node);
 
-            var item = new V();
-            List<V> objs = new List<V>(m_listCache.ToList());
-            // Scans the whole list for a value equal to obj; the last match wins.
-            for (int i = 0; i < objs.Count; ++i)
-            {
-                V v = objs[i];
-                if (v.Equals(obj))
-                {
-                    item = v;
-                }
-            }
-            if(m_listCache.Contains(item))
-                m_listCache.Remove(item);
-
-            return obj;
+            return node.Value.Value;
         }
         else
             return default(V);
@@ -63,34 +53,20 @@
 
     public V PushIntoCache(K idx, V value)
     {
-        LinkedListNode<V> node = new LinkedListNode<V>(value);
+        var node = new LinkedListNode<KeyValuePair<K, V>>(new KeyValuePair<K, V>(idx, value));
+        // Dictionary.Add throws if idx is already present. It comes first, so that the list is
+        // still untouched in that case.
+        m_dictIndex.Add(idx, node);
         m_listCache.AddLast(node);
-        // Dictionary.Add throws if idx is already present.
-        m_dictIndex.Add(idx, value);
 
         // Example with size 3: pushing a and b leaves 2 entries. Pushing c reaches 3, so a is
         // evicted and returned.
         if (m_dictIndex.Count >= m_iCacheSize)
         {
-            V pop = m_listCache.First.Value;
+            KeyValuePair<K, V> pop = m_listCache.First.Value;
             m_listCache.RemoveFirst();
-            K key = default(K);
-            // The evicted key is found by scanning for the first entry whose value equals the
-            // popped value.
-            foreach (var kv in m_dictIndex)
-            {
-                if (kv.Value.Equals(pop))
-                {
-                    key = kv.Key;
-                    break;
-                }
-            }
-            if (m_dictIndex.ContainsKey(key))
-            {
-                m_dictIndex.Remove(key);
-            }
-            // (no comment)
-            return pop;
+            m_dictIndex.Remove(pop.Key);
+            return pop.Value;
         }
 
         return default(V);
